A secure input response can go on reporting a transaction id that does not belong to the message it last read. If an instance that already holds an id reads a response carrying an error, the old id stays in place and still counts as set. Code holding the response also has no direct way to ask whether it carries an id at all. After every read, the response should hold only what that message delivered, and it should say plainly whether it holds a transaction id. The wire format and fresh responses must behave as they do now.

The response holds its payload in two pieces of state: `_TransactionId`, and the flag `_InternalUseOnlyHasSetTransactionId`, which the property setter turns on together with the value. The flag exists so that `SendTo` can check, before it writes the id, that somebody supplied one. Both start empty, and assignment through the setter is the path that fills them. In the reading code nothing ever takes them back to empty.

That matters in `ReadFromAfterResponse`. When `Error.IsInError` is true the method returns at once, which is right as far as the wire is concerned, because the id is read only on success. But returning at once also means the two fields keep whatever they held before. The error belongs to the new message and the id belongs to an older one, and the object presents them side by side as though they were one answer.

Suppose an instance reads a successful response with the id "TX-41" and then reads a second response that carries an error. Under the present lines `TransactionId` is still "TX-41" afterwards and the flag is still true. With the new lines `TransactionId` is null and the flag is false, while the error is whatever the second header delivered. For a fresh instance that reads only the failing response, both versions end with null and false, so the ordinary case does not move.

I do not expect the usual path to hit this. The interaction code sends the request through a call that throws on error and then returns `response.TransactionId`, and that call probably creates a new response for each request. Still, `ReadFrom` is a public instance method that fills the object it is called on, and nothing in it says an instance may be read only once. The id identifies the temporary attributes of one particular secured interaction, so handing out the wrong one is worse than handing out none.

The second half of the need is that the object cannot be asked what it holds. The comment beside the read tells callers to check `Error` first, and that is the only guidance they get. A null id might mean a refusal, a message that was never filled, or an explicit null assignment. The flag already knows whether an id was supplied, but it is protected and labelled for internal use. I expose it through a read-only `HasTransactionId` and let the check in `SendTo` use the same property, so that there is one definition of "holds an id" and not two.

I considered deriving the answer from `TransactionId != null` and dropping the flag. That would alter what passes the check before writing: an explicit null assignment counts as set today, and it would stop counting. An empty string from the wire is also a supplied value, and I do not want this class to start judging the contents of ids. So `HasTransactionId` returns the flag as it is. After reading a success with an empty id it is true and the id is empty, and after assigning null it is true and the id is null.

For the reset itself, the smallest option is to clear the fields inside the error branch. That fixes the refusal but leaves another hole: if `reader.ReadString()` throws on a success response, the earlier id survives the failed read. Clearing before the error test covers both outcomes. I also clear in `ReadFrom` before the base reads the header, because an exception there would otherwise leave the old id in place before `ReadFromAfterResponse` is ever reached.

That makes two calls on the normal path, and I accept the repetition. `ReadFromAfterResponse` is internal, so other code in the assembly may enter there after reading the header itself, and it should give the same guarantee without relying on `ReadFrom`. Clearing twice costs two assignments and has no other effect. I put the pair of assignments in a private `ClearTransactionId`, since the value and the flag must always fall together just as the setter raises them together. Going through the setter with null would be wrong, as it would mark the id as set.

Nothing changes on the wire. `SendTo` still writes `TransactionId` after the same check with the same field name, and reading still takes one string on success and none on error. The stand-in server builds these responses with an object initializer that sets either `Error` or `TransactionId`, and both forms keep compiling and keep their meaning. The one difference a sender could notice is on an instance whose last read failed: the check before writing now sees the id as unset, where it used to accept the leftover one. That is what the check is for.

A test should read a success and then an error into the same instance, and expect a null id and a false `HasTransactionId`. It should then read another success into it and expect the new id and true, which shows that clearing does not stick. A reader that fails while delivering the string is worth a case too, again starting from an instance that holds an id. Finally, a new instance should report false, and one built with an id should report true and still be written as before.

@@ -10,6 +10,13 @@
 	/// in response to the request to secure an interaction for
 	/// secure input.
 	/// </summary>
+	/// <remarks>
+	/// The message has two forms. When the interaction is secured, the Response data
+	/// is followed by a transaction id. When the server reports an error, no
+	/// transaction id is read. <see cref="HasTransactionId"/> tells whether this
+	/// instance holds one. An instance that is read again keeps no transaction id
+	/// from the message it held before.
+	/// </remarks>
 	internal class InitiateSecureInputResponse : Response
 	{
 		/// <summary>
@@ -22,11 +29,13 @@
 		/// <summary>
 		/// The transaction id that is associated with the interaction's
 		/// temporary attributes while the interaction is secured for secure
-		/// input.
+		/// input. This is null until a transaction id has been assigned or read.
 		/// </summary>
 		protected string _TransactionId;
 		/// <summary>
 		/// Internal use only! Helps to make sure the message was built and serialized correctly.
+		/// It is raised together with every assignment of the transaction id and lowered
+		/// again when another message is read into this instance.
 		/// </summary>
 		protected bool _InternalUseOnlyHasSetTransactionId;
 
@@ -47,6 +56,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Says whether this message holds a transaction id. This is true once one has
+		/// been assigned or read, whatever its value. It is false for a new message and
+		/// after reading a response in which the server reported an error.
+		/// </summary>
+		public bool HasTransactionId
+		{
+			get { return _InternalUseOnlyHasSetTransactionId; }
+		}
+
         #endregion
 
 		/// <summary>
@@ -60,17 +79,21 @@
 			{
 				return false;
 			}
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetTransactionId, "TransactionId");
+            AssertFieldSetBeforeWriting(HasTransactionId, "TransactionId");
 			writer.Write(TransactionId);
 
 			return true;
 		}
 
 		/// <summary>
-		/// This method reads this message from a NotifierReader.
+		/// This method reads this message from a NotifierReader. A transaction id that
+		/// this instance already holds is dropped first.
 		/// </summary>
 		public override Message ReadFrom(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
+			// Cleared before the header, so that a failure while reading the header does
+			// not leave an earlier transaction id behind.
+			ClearTransactionId();
 			base.ReadFrom(session, reader);
 			
 			return ReadFromAfterResponse(session, reader);
@@ -82,16 +105,31 @@
 		/// </summary>
 		internal InitiateSecureInputResponse ReadFromAfterResponse(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
+			// Cleared here as well, for a caller that has read the Response data itself.
+			ClearTransactionId();
+
 			// Check if there were any errors.
 			if (Error.IsInError)
 			{
 				return this;
 			}
 
-			// This is read only on success. Callers should check Error before using TransactionId.
+			// This is read only on success. Callers should check Error or HasTransactionId
+			// before using TransactionId.
 			TransactionId = reader.ReadString();
 
 			return this;
 		}
+
+		/// <summary>
+		/// Drops the transaction id and marks it as not set, so that one from an earlier
+		/// read or assignment cannot be taken for part of the message being read.
+		/// </summary>
+		private void ClearTransactionId()
+		{
+			// The property setter would mark the id as set, so the fields are used directly.
+			_TransactionId = null;
+			_InternalUseOnlyHasSetTransactionId = false;
+		}
 	}
 }
